Publish settings for an LMS with an LRS can only be saved and loaded as one block, together with the course and lesson of one quiz. An author who publishes many quizzes to the same place has to set the LMS type, SCORM edition, reporting, tracking, LRS and LMS reporting choices again each time. Make it possible to export just those reusable settings and bring them into another quiz without touching its course and lesson. Unusable input must leave the settings as they are. Settings XML that lacks a course or lesson should load with that quiz's defaults instead of being rejected.

LmsLrsData holds two kinds of data side by side. Course and Lesson are built from a particular quiz, as the constructor shows with new LmsCourse(quiz) and new LmsLesson(quiz). Lms, ScormEdition, Reporting, TrackingData, LrsData and ReportToLms mostly describe where results go and how, and an author will often want the same values for a whole series of quizzes. The class has no way to separate the two groups, because ToXml writes the whole object.

It is tempting to hand the full XML of one quiz to FromXml with another quiz. That does rebind the objects, since Initialize sets the quiz field on Course and Lesson, but the values inside them still come from the first quiz. Callers read Course.Identifiers.Id and the xAPI activity ids when they publish, so two quizzes would probably end up presenting themselves under the same course identity. The export therefore has to leave the course and lesson out.

Leaving them out runs into the second half of the problem. Initialize assigns Course.quiz and Lesson.quiz without any provision for a missing element, while a missing LrsData is replaced by a new one. XML without a course element therefore ends in a NullReferenceException inside Initialize, which the null-on-failure rule in the header turns into a null result. Every other setting in that XML is lost with it.

Take the input <lms><ReportToLms>false</ReportToLms></lms>. Today deserialization succeeds with ReportToLms false and Course null, then Course.quiz = quiz throws and the caller gets null. With the new Initialize, Course and Lesson are created from the quiz, LrsData is created as before, and the caller gets an object whose ReportToLms is still false. This is a visible change for anyone who loads such XML, and it is the one I want, because defaults for one missing section are better than discarding all the others.

Once Initialize creates whatever is missing, the constructor that takes a quiz does the same work on an empty object. I let it call Initialize, so there is a single place that decides which defaults a quiz gets. The result is the same as now: Quiz is set, and Course, Lesson and LrsData are each constructed from the quiz in the same order. TrackingData still comes from the parameterless constructor.

For the export I considered a flag on ToXml, or conditional serialization methods for Course and Lesson. Both would need state on the object that affects every serialization, and callers compare two ToXml results to detect changed settings, so I don't want its output to depend on a mode. Filling a fresh LmsLrsData with the shared settings and calling ToXml on it is simpler. XmlSerializer writes no element for a null reference under a plain XmlElement attribute, so the course and lesson simply do not appear, and the full settings format stays as it is.

The import could be left to FromXml alone, since it now accepts XML without a course. That suits a quiz with no settings yet, but a quiz that already has a carefully filled course would lose it to the defaults. ApplyTemplate therefore works on the existing object: it loads the XML through FromXml with the object's own Quiz and then takes over only the shared settings. The object's Course and Lesson are never assigned, so the references and their contents stay.

Both directions use the same private method, TakeSharedSettings, to copy the six properties. A separate list for export and import could drift apart when someone adds a setting, and a value would then be written but never read back. The method copies references for TrackingData and LrsData, which is safe here. On export the temporary object is only serialized, and on import the loaded object is dropped afterwards, with its LrsData already bound to the right quiz by Initialize.

Suppose quiz B has ReportToLms true and its own course, and a template from quiz A contains ReportToLms false. Currently the choice for B is to edit the settings by hand or to load A's full XML, course included. After ApplyTemplate, B has ReportToLms false and A's LMS type, edition, reporting, tracking and LRS settings, while its own Course and Lesson are unchanged. If someone passes A's full settings XML instead of a template, the outcome for B is the same, because the course and lesson in it are ignored.

Failure must not leave the object half changed. ApplyTemplate assigns nothing until a complete object has been loaded, and it returns false when FromXml gives null. Text that is not XML at all, such as "hello", makes FromXml throw an XmlException instead of returning null. I leave that behaviour of FromXml alone for its existing callers and catch the exception in ApplyTemplate, so that both kinds of unusable text give the same false. A null string remains a programming error and still throws.

One rule deserves a line in the documentation. A setting that the XML omits arrives with its default value, because the loaded object starts from the normal constructor. XML without an LrsData element therefore resets the LRS settings to the defaults for this quiz, and XML without ReportToLms sets it to true. Merging only the elements present would need a look at the raw XML as well, and it would make the result depend on what the target held before. Any code that keeps its own reference to the old LrsData must read the property again after a template is applied. I still have to check whether LrsData itself serializes anything that belongs to a single quiz, because it goes into the template as a whole.

Tests should pin down that the exported XML contains no course or lesson element, and that applying it to a second quiz copies all six shared settings while Course and Lesson remain the same instances. The LrsData taken over must be bound to the second quiz. Further cases are XML with only one of the two quiz-specific elements, XML with a different root and plain text, where the last two must return false and leave ToXml unchanged. A final case should load a template through FromXml and compare its course with the one a newly constructed object gets.

@@ -2,7 +2,10 @@
  * Uses the same <lms> XML shape as LmsData, plus serialized LrsData and ReportToLms elements, with
  * auto-properties in place of backing fields. FromXml deserializes with the same root check and
  * null-on-failure rule. Initialize then passes the quiz, which the XML cannot carry, to the root,
- * course, lesson and LRS data.
+ * course, lesson and LRS data, and creates those of the three that the XML did not contain.
+ *
+ * A template is the same XML without course and lesson. It carries the settings that several quizzes
+ * can share from one quiz to another.
  */
 using System;
 using System.IO;
@@ -27,6 +30,9 @@
 	[XmlAttribute("reporting")]
 	public LmsReporting Reporting { get; set; }
 
+	/// <summary>
+	/// Belongs to a single quiz, as Lesson does, so a template contains neither of them.
+	/// </summary>
 	[XmlElement("course")]
 	public LmsCourse Course { get; set; }
 
@@ -53,19 +59,32 @@
 
 	public LmsLrsData(IQuizData quiz) : this()
 	{
-		Quiz = quiz;
-		Course = new LmsCourse(quiz);
-		Lesson = new LmsLesson(quiz);
-		LrsData = new LrsData(quiz);
+		Initialize(quiz);
 	}
 
 	internal void Initialize(IQuizData quiz)
 	{
 		Quiz = quiz;
-		Course.quiz = quiz;
-		Lesson.quiz = quiz;
-		// Creates LRS data when the XML had no LrsData element, so after FromXml the LrsData is
-		// always bound to the quiz.
+		// Each part that the XML did not contain is created with the defaults for the quiz, so
+		// after FromXml the course, lesson and LRS data are always present and bound to it.
+		if (Course == null)
+		{
+			Course = new LmsCourse(quiz);
+		}
+		else
+		{
+			Course.quiz = quiz;
+		}
+
+		if (Lesson == null)
+		{
+			Lesson = new LmsLesson(quiz);
+		}
+		else
+		{
+			Lesson.quiz = quiz;
+		}
+
 		if (LrsData == null)
 		{
 			LrsData = new LrsData(quiz);
@@ -74,6 +93,18 @@
 		{
 			LrsData.quiz = quiz;
 		}
+	}
+
+	/// <summary>
+	/// Writes only the settings that other quizzes can share, without course and lesson. The result
+	/// can be passed to ApplyTemplate or FromXml.
+	/// </summary>
+	public string ToTemplateXml()
+	{
+		// The serializer writes no element for a null Course or Lesson.
+		var template = new LmsLrsData();
+		template.TakeSharedSettings(this);
+		return template.ToXml();
 	}
 
 	public string ToXml()
@@ -91,6 +122,9 @@
 		return stringWriter.ToString();
 	}
 
+	/// <summary>
+	/// Loads full settings or a template. A missing course or lesson gets the defaults for the quiz.
+	/// </summary>
 	public static LmsLrsData FromXml(IQuizData quiz, string xml)
 	{
 		var factory = new XmlSerializerFactory();
@@ -116,4 +150,42 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Takes over the shared settings from a template and keeps the current course and lesson. Full
+	/// settings XML is accepted too, and its course and lesson are ignored. Settings that the XML
+	/// omits are reset to their defaults.
+	/// </summary>
+	/// <returns>False, with nothing changed, when the text holds no usable settings.</returns>
+	public bool ApplyTemplate(string xml)
+	{
+		LmsLrsData template;
+		try
+		{
+			template = FromXml(Quiz, xml);
+		}
+		catch (XmlException)
+		{
+			// FromXml throws for text that is not XML at all, instead of returning null.
+			return false;
+		}
+
+		if (template == null)
+		{
+			return false;
+		}
+
+		TakeSharedSettings(template);
+		return true;
+	}
+
+	private void TakeSharedSettings(LmsLrsData source)
+	{
+		Lms = source.Lms;
+		ScormEdition = source.ScormEdition;
+		Reporting = source.Reporting;
+		TrackingData = source.TrackingData;
+		LrsData = source.LrsData;
+		ReportToLms = source.ReportToLms;
+	}
 }
